After a successful run, the changed block tracking engine stores a change id for every disk the source snapshot reports, including disks that were not replicated in that run. If such a disk is replicated later, only changes made after that id are considered, so its target silently misses earlier data. The stored ids should only ever describe what a target disk has really received. A disk left out of a run should keep the id from its last replication, as long as the target still has that disk, and otherwise have none, so that its next replication is a full one.

The stored change ids are a promise about the target: the disk with this key already holds everything up to this id. The comment above the GetChangeId call shows how the promise is used. With no stored map, with ForceFull set, or with no entry for the key, the id is "*"; otherwise the stored id goes to PerformFiltering. So a wrong entry is worse than a missing one, because a missing one only costs a full pass.

The place that writes the entries does not honour that promise. UpdateDiskChangeIds walks whatever QueryDiskChangeIdsForSnapshot returns for the source snapshot and adds an entry for each item, with no condition at all. It takes no arguments, so it has no way to know which disks the run has just handled. The replication method does know, because it builds its source and target pairs disk by disk before the single ReplicateFile call.

The two sets can differ. A source disk that is left out of the configured mapping never enters the pairing, yet the snapshot probably still reports a change id for it. The same goes for a mapped disk for which no source files come back. In both cases the run succeeds, the target disk is untouched, and the configuration now claims it is current as of this snapshot.

Take a source with disks 2000 and 2001, a mapping that holds only 2000, and no stored map. Say the snapshot reports "A5" for 2000 and "B5" for 2001. Under the present lines both entries are stored. When 2001 joins the mapping later, PerformFiltering receives "B5" for it, and everything written to 2001 before that point is left out. Under the new lines only 2000 with "A5" is stored, so 2001 gets "*" on its first replication.

The second case is a disk that has been replicated before and then sits a run out. Suppose the stored map has "B2" for 2001 and the snapshot now reports "B5". Today "B5" replaces "B2", and the changes between the two never reach the target. Storing nothing would be safe but wasteful, since "B2" is still a true statement about the target. Keeping "B2" means the next replication of 2001 covers the whole gap without being a full one.

So I want three outcomes for each disk the snapshot reports. If it took part in this run, it takes the snapshot's id, as now. If it did not, but there is a stored entry and the target still has the disk, the stored entry moves into the new map unchanged. Otherwise it gets no entry. Everything else about building the map, including its replacement as a whole through Configuration.CbtMapping, can stay as it is.

I record the device key right where the source path joins the list that is handed to ReplicateFile. That ties the record to the thing that matters, which is being part of the transfer. Deriving it afterwards from the configured mapping would be simpler, but it would count a mapped disk that had no source files, and that is one of the two cases I am trying to close. A set suits this, since only membership is ever asked.

Recording a key before the transfer has happened is harmless. The update call comes after ReplicateFile and is reached only when that returns without throwing, so a failed run never consults the set and the previous ids stand. I keep that order and amend the comment there to explain why the target's keys travel with the call.

The check against the target's disks deserves its own reason. If the target no longer has a disk with the key, the stored id describes contents that are gone. Should a fresh disk be put in its place later, a kept id would make the engine send only recent changes to an empty disk. Dropping the entry leads to "*" instead. The keys are already at hand in targetDictII, so this needs no further query.

Looping over the snapshot's disks rather than over the stored entries also settles what happens to a disk the source no longer has. Its old entry is not carried along, which matches the present result, where the new map holds only what the snapshot reports. A replicated disk the snapshot gives no id for likewise ends up without an entry, as it does today. If a stored map somehow repeats a key, I keep the first match, in line with how the lookup treats it.

I considered leaving the stored ids alone and making the reading side more suspicious. It has nothing to be suspicious with, though: an entry is a key and a change id, and nothing in it says whether the target ever received that state. Adding such a marker would alter what is saved in the configuration. Writing only true entries keeps the shape of the data and leaves the lookup untouched.

ForceFull needs a decision too. It makes every disk in the run go over in full, and those disks then take fresh ids as usual. A disk outside the run is not touched by it, so its stored id is exactly as true as before and I keep it. There is a limit I cannot remove here: maps saved by the present code may already contain ids for disks that were never replicated, and nothing distinguishes them. A run with ForceFull that includes the disk puts that right.

There are effects a user can notice. The first replication of a newly mapped disk becomes a full one and takes longer, and a disk that sat out several runs has a larger set of changes to catch up on. A kept id can also grow old, and how the host answers if tracking has been reset on that disk in the meantime still has to be checked. CustomTransportEngine extends this class, so it probably picks up the same behaviour wherever it relies on this replication path. The update method is private, so its new parameters concern nobody else.

Tests should pin the map that is stored after a successful run. With disks 2000 and 2001 and only 2000 replicated, I would expect one entry when nothing was stored, the old "B2" for 2001 when it was stored and the target has the disk, and no entry for 2001 when the target lacks it. A run that replicates both should store "A5" and "B5" as it does now. Finally, a throwing ReplicateFile should leave the configured map as it was.

@@ -3,8 +3,9 @@
  * and has it enabled, and otherwise hands the whole job to the differential engine it extends. For
  * each mapped disk it pairs the source command and undo path with the target flat file, and
  * applies a filter based on the disk's last recorded change id. It then runs one replication over
- * all the pairs. After success it stores the snapshot's new change ids in the configuration for a
- * later run, and filters are cleaned up however the run ends.
+ * all the pairs. After success it stores the snapshot's new change ids for the replicated disks in
+ * the configuration for a later run. A disk that sat the run out keeps the change id it was last
+ * replicated at, or has none. Filters are cleaned up however the run ends.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,10 @@
 
                 var cbtMap = Configuration.CbtMapping;
 
+                // Device keys of the disks that go into the replication call; only these may take
+                // a new change id once the call has succeeded.
+                var replicatedKeys = new HashSet<int>();
+
                 //Create Temp Directories
                 CreateTempDirectories();
 
@@ -113,11 +118,13 @@
 
                             // With no stored CBT map, with ForceFull set, or with no entry for
                             // this key, GetChangeId yields "*"; otherwise the disk's stored id is
-                            // handed to PerformFiltering.
+                            // handed to PerformFiltering. A stored id must therefore name a state
+                            // the target disk really received, or changes would be missed.
                             var changeId = GetChangeId(deviceKey, cbtMap);
                             PerformFiltering(sfp, targetDictII[deviceKey], deviceKey, changeId, outputUndoDict[deviceKey]);
 
                             sfpc.Add(sfp);
+                            replicatedKeys.Add(deviceKey);
 
                             var mapCopy = deviceKey;
 
@@ -137,8 +144,9 @@
                 ReplicateFile(task, outputFilter, sfpc.ToArray(), tfpc.ToArray(), 3);
 
                 // Reached only when ReplicateFile returns without throwing, so a failed run keeps
-                // the previous change ids.
-                UpdateDiskChangeIds();
+                // the previous change ids. The target's keys go along because a stored id is worth
+                // keeping only while the target disk it describes is still there.
+                UpdateDiskChangeIds(replicatedKeys, targetDictII.Keys, cbtMap);
             }
             finally
             {
@@ -147,11 +155,43 @@
         }
 
         /// <summary>
-        /// Builds a fresh CBT map for the target VM from the source snapshot's disk change ids and
-        /// replaces the configured map with it. Any error is only logged as a warning, so the
+        /// Puts the stored entry of a disk that sat this run out into the new map unchanged, so that
+        /// it goes on naming the state the target disk last received. If keys repeat, the first
+        /// matching entry wins, as in GetChangeId. Returns false when there is no stored map or it
+        /// has no entry for the disk.
+        /// </summary>
+        private static bool KeepStoredEntry(int deviceKey, ICbtMapping storedMap, CbtMapping newMap)
+        {
+            if (storedMap == null)
+            {
+                return false;
+            }
+
+            foreach (var storedEntry in storedMap.CbtMaps)
+            {
+                if (storedEntry.Key == deviceKey)
+                {
+                    newMap.CbtMaps.Add(storedEntry);
+
+                    Logger.Get().WriteDebug(
+                        "Kept Cbt map DiskChangeIdValue:{0} DiskChangeIdKey:{1}",
+                        storedEntry.ChangeId, storedEntry.Key);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a fresh CBT map for the target VM and replaces the configured map with it. Disks
+        /// in replicatedKeys get the source snapshot's change id. Any other disk of the snapshot
+        /// keeps its stored entry if the target still has the disk, and otherwise gets no entry, so
+        /// that its next replication is a full one. Any error is only logged as a warning, so the
         /// replication still counts as complete and the old map stays in place.
         /// </summary>
-        private void UpdateDiskChangeIds()
+        private void UpdateDiskChangeIds(HashSet<int> replicatedKeys, ICollection<int> targetKeys, ICbtMapping storedMap)
         {
             try
             {
@@ -159,11 +199,31 @@
                 var diskChangeIds = SourceVm.QueryDiskChangeIdsForSnapshot(SourceSnapshotMoRefId);
                 foreach (var diskChangeId in diskChangeIds)
                 {
-                    cbtMapping.CbtMaps.Add(new CbtMapping.CbtMapEntry(
-                        diskChangeId.Value, diskChangeId.Key));
-
-                    Logger.Get().WriteDebug(
-                        "Updated Cbt map DiskChangeIdValue:{0} DiskChangeIdKey:{1}",
+                    var snapshotEntry = new CbtMapping.CbtMapEntry(
+                        diskChangeId.Value, diskChangeId.Key);
+
+                    if (replicatedKeys.Contains(snapshotEntry.Key))
+                    {
+                        cbtMapping.CbtMaps.Add(snapshotEntry);
+
+                        Logger.Get().WriteDebug(
+                            "Updated Cbt map DiskChangeIdValue:{0} DiskChangeIdKey:{1}",
+                            diskChangeId.Value, diskChangeId.Key);
+
+                        continue;
+                    }
+
+                    // The target did not receive this snapshot's state of the disk, so the
+                    // snapshot's id must not be stored: a later run would start from it and leave
+                    // out the changes made before it.
+                    if (targetKeys.Contains(snapshotEntry.Key) &&
+                        KeepStoredEntry(snapshotEntry.Key, storedMap, cbtMapping))
+                    {
+                        continue;
+                    }
+
+                    Logger.Get().WriteDebug(
+                        "Disk not replicated, left out of Cbt map DiskChangeIdValue:{0} DiskChangeIdKey:{1}",
                         diskChangeId.Value, diskChangeId.Key);
                 }
 
